A deleted car quest only comes back if the countdown that returns it keeps running, and today that countdown is handled poorly. Every delete starts another copy of it, because the attempt to stop the previous one never matches anything. The copy also dies silently when its slot is switched off, for example when the quest panel closes. After that the slot shows its clock until some other quest is deleted. The return countdown should run exactly once while any quest is deleted, and it should pick up again by itself when a deleted slot is shown.

The slot hands the countdown for deleted quests to `Player.Current.Quests.UpdateDeletedQuest()`, an `IEnumerator` that it runs as a coroutine on itself. `Delete` records the quest in `DeletedCarQuestsManager` with `Clocks.time`. It then calls `StopCoroutine(Player.Current.Quests.UpdateDeletedQuest())` followed by `StartCoroutine(Player.Current.Quests.UpdateDeletedQuest())`. The stop call builds a brand-new enumerator. Unity's `StopCoroutine(IEnumerator)` only stops a coroutine that is running that exact instance, so the call is a no-op. The intent was clearly "restart the countdown", but nothing is ever stopped.

This causes two real problems. First, each `Delete` adds another running copy of the update, and copies started from different slots pile up as well. Take slot 1 deleted and then slot 3 deleted. Today two instances of `UpdateDeletedQuest` run, one owned by slot 1 and one by slot 3. Both probably walk the same deleted-quests manager and fire the same return logic. Second, a coroutine lives on its GameObject. When the panel holding the slots is deactivated, every copy stops. On the next open, `UICarQuests` refreshes each slot with `item.Refresh(Delivery.CarQuests[i], i + 1)`, and `Refresh` takes the `IsDeleted()` branch, showing only the clock. Nothing restarts the countdown, so the quest stays behind the clock until some other quest happens to be deleted.

I want one shared countdown owned by whichever slot started it. Two private static fields hold this: `timerOwner` (the slot running it) and `timerRoutine` (the `Coroutine` handle). Keeping the real `Coroutine` handle is what makes stopping work. `StopCoroutine(Coroutine)` stops the exact run, unlike the enumerator overload. Static state is justified because the update is global: it comes from `Player.Current.Quests`, not from this slot's quest. One instance per slot would still duplicate work whenever two slots are deleted at once.

I could keep one handle per slot instead of a shared one. That fixes the no-op stop, but two deleted slots would still run two copies of a global update. Another option is to start the update in `UICarQuests`, but the task is this file's own lifecycle. The slots already decide when the countdown starts, so making them coordinate through one owner keeps the fix here.

To know when the countdown finishes on its own, I wrap the update in a private iterator, `RunDeletedQuestTimer`. It drives the inner enumerator by hand with `MoveNext` and yields each `Current` through. When the inner enumerator ends, it clears the shared fields if it is still the owner. Driving the enumerator by hand, rather than yielding it or starting it as a second coroutine, means stopping the wrapper stops the update too. Nested waits such as `WaitForSeconds` still pass through unchanged. This needs `using System.Collections;` for `IEnumerator`.

There is one subtle ordering issue. `StartCoroutine` runs the wrapper synchronously up to its first yield. If the update has nothing to do and ends at once, the wrapper clears the fields before `StartCoroutine` returns. Assigning the returned handle blindly would leave a stale `timerRoutine` with a null owner. So `EnsureDeletedQuestTimer` sets `timerOwner = this` first, starts the coroutine, and stores the handle only if `timerOwner == this` still holds. It decides "already running" from `timerOwner != null`, not from the handle. It also returns early when the component is not `isActiveAndEnabled`, because starting a coroutine on an inactive object fails in Unity. The slot will get another chance when it is enabled.

`StopDeletedQuestTimer` calls `StopCoroutine` on the owner with the stored handle when both are set, then clears both fields. `RestartDeletedQuestTimer` is stop followed by ensure. `Delete` now calls the restart, which keeps the old intent. A fresh delete restarts the countdown, and this time the previous run really ends. In the slot 1 then slot 3 example, slot 3's delete stops slot 1's run and starts a single run owned by slot 3.

For resuming, the clock branch of `Refresh` calls `EnsureDeletedQuestTimer()`. The panel's refresh of every slot therefore revives the countdown if any shown slot is deleted. A private `OnEnable` does the same when `IsDeleted()` is true. This covers the case where `Refresh` ran while the panel was still inactive and the ensure step skipped itself. A private `OnDisable` calls the stop when this slot is the owner. Deactivating the GameObject already kills coroutines, but disabling only the component does not. The explicit stop keeps the static state honest either way, and Unity calls `OnDisable` before `OnDestroy`, so the owner is never a destroyed object. It still has to be checked that `GUIItem` does not declare its own `OnEnable` or `OnDisable`. If it does, these would hide them and should call through instead.

Closing the panel in the slot 1 example now gives this. Slot 3's `OnDisable` stops the run and clears the owner. On reopening, the first deleted slot that is refreshed or enabled becomes the new owner and restarts the update. The deletion time is stored in the manager as `Clocks.time`, so the update probably compares against that stored value. If so, it catches up on the time the panel was closed, and quests whose wait ran out come back right away.

Reentrancy is harmless. The update probably returns a quest through `UICarQuests`, which calls `item.EnableQuest()`, which calls `Refresh`. That path either sees a non-deleted slot or finds `timerOwner` already set, so it never starts a second run from inside the first. `EnableQuest` itself needs no change. Other slots may still be deleted, and stopping the shared run there would freeze their countdown. When nothing remains, the update ends and the wrapper releases ownership.

Callers see no signature changes. `Refresh`, `Delete`, `EnableQuest` and `IsDeleted` keep their shapes and their visual results. The header comment gains a paragraph and the comment in `Delete` changes, because that comment would otherwise still say the update is started on this component on every delete.

A test should pin down these cases. Deleting two slots in a row leaves exactly one running update, owned by the second slot. Deactivating the owner clears the shared state. Refreshing or enabling a deleted slot afterwards starts exactly one run. An update that ends immediately leaves no owner behind, so a later delete can still start it.

@@ -4,7 +4,11 @@
  * visual from QuestInfo, and Delete and EnableQuest change the player's quest state and then call
  * Refresh. Clicking selects the slot through UICarQuests. Number is 1-based: slot Number writes to
  * CarQuests index Number - 1.
+ *
+ * While any quest is deleted, exactly one slot runs UpdateDeletedQuest. A delete restarts that run,
+ * and a deleted slot that is refreshed or enabled again resumes it if no slot currently owns it.
  */
+using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Quests;
 using Mimenia.SDK.Tools;
@@ -26,6 +30,11 @@
     [HideInInspector]
     public CarQuestInfo QuestInfo;
 
+    // The slot currently running UpdateDeletedQuest and the handle of that run. They are shared by
+    // all slots so the countdown for deleted quests never runs twice.
+    private static CarQuestItem timerOwner;
+    private static Coroutine timerRoutine;
+
     public void OnClick()
     {
         UICarQuests.Instance.Select(this);
@@ -58,6 +67,8 @@
         {
             Item.SetActive(false);
             Clock.SetActive(true);
+            // A deleted slot shown again resumes the countdown if its last owner was switched off.
+            EnsureDeletedQuestTimer();
         }
         else
         {
@@ -89,6 +100,24 @@
         GetComponent<EnhancedButton>().enabled = false;
     }
 
+    private void OnEnable()
+    {
+        if (IsDeleted())
+        {
+            EnsureDeletedQuestTimer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A switched-off slot cannot keep the countdown alive, so it gives up ownership and the
+        // next deleted slot that is shown takes it over.
+        if (timerOwner == this)
+        {
+            StopDeletedQuestTimer();
+        }
+    }
+
     public void EnableQuest()
     {
         // The old quest is saved because QuestInfo is overwritten before the deleted-quests entry
@@ -109,12 +138,11 @@
     public void Delete()
     {
         // The quest is recorded in the deleted-quests manager with the current Clocks.time.
-        // UpdateDeletedQuest is started on this component, and the final Refresh shows the clock
-        // because IsDeleted is now true.
+        // The shared UpdateDeletedQuest run is stopped wherever it runs and restarted on this
+        // component, and the final Refresh shows the clock because IsDeleted is now true.
         Player.Current.Quests.EnabledNames.Add(QuestInfo.Name);
         Player.Current.Quests.DeletedCarQuestsManager.Add(QuestInfo, Clocks.time);
-        StopCoroutine(Player.Current.Quests.UpdateDeletedQuest());
-        StartCoroutine(Player.Current.Quests.UpdateDeletedQuest());
+        RestartDeletedQuestTimer();
 
         Refresh(QuestInfo);
     }
@@ -123,4 +151,53 @@
     {
         return QuestInfo != null && Player.Current.Quests.DeletedCarQuestsManager.ContainsKey(QuestInfo);
     }
+
+    private void RestartDeletedQuestTimer()
+    {
+        StopDeletedQuestTimer();
+        EnsureDeletedQuestTimer();
+    }
+
+    private void EnsureDeletedQuestTimer()
+    {
+        if (timerOwner != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The owner is set before starting because the run may end synchronously; the handle is
+        // kept only if the run did not already release ownership.
+        timerOwner = this;
+        Coroutine routine = StartCoroutine(RunDeletedQuestTimer());
+        if (timerOwner == this)
+        {
+            timerRoutine = routine;
+        }
+    }
+
+    private static void StopDeletedQuestTimer()
+    {
+        if (timerOwner != null && timerRoutine != null)
+        {
+            timerOwner.StopCoroutine(timerRoutine);
+        }
+        timerOwner = null;
+        timerRoutine = null;
+    }
+
+    private IEnumerator RunDeletedQuestTimer()
+    {
+        // The update is driven step by step so that stopping this run also stops the update.
+        IEnumerator update = Player.Current.Quests.UpdateDeletedQuest();
+        while (update.MoveNext())
+        {
+            yield return update.Current;
+        }
+
+        if (timerOwner == this)
+        {
+            timerOwner = null;
+            timerRoutine = null;
+        }
+    }
 }
